In the temperature control grid, confirming a cell with the value it already holds can be treated as a real change. The project is then marked modified, or the row's own address may be refused as already used. Unchanged values should be accepted silently.

OnUpdatingCell means to leave early when nothing has changed, but it tests e.Value == e.InitialValue. The handler calls ToString on e.Value and casts it to OmzAddressTypes, so it is handled as a plain object, and == between objects compares references. Two separately boxed enum values, or two string instances with the same text, count as different. The extra e.Value != e.InitialValue in the type and address conditions has the same flaw, so it adds no protection.

Take a row stored as Control with number 5. If the user picks Control again and the grid supplies a new box, the early test is false and CheckIfOmzAddressUsed is asked about 5 under Control. That lookup probably covers the row itself, so the user sees the address-already-used message. With object.Equals the two boxes are equal and the handler returns at once. Likewise, a retyped description "Hall" in a new string instance goes on to ReportModifications today and stops early afterwards.

Params needs its own comparison. The column probably has no bound value, so e.InitialValue may not hold the entry's number even when compared properly. The reliable reference is GetOmzNumber on the row's entry. I trim the entered text first, because the masked editor may pad it with spaces: "5   " against a stored "5" then counts as unchanged. I keep this after the range check, so out-of-range input is still rejected first. Excluding the current row inside CheckIfOmzAddressUsed would be another route, but that reaches into shared project code and would still mark the project modified for nothing.

Once the early return compares by value, the trailing inequality tests are redundant and can go. Real changes keep their path: moving from 5 to 6 still runs the duplicate check, stores the number and reports the modification. "005" over a stored "5" differs as text and still goes through that check. Tests should pin down re-entering the same description, type, object type and address with no message and no modified mark, and a genuine duplicate still being refused.

@@ -165,8 +165,10 @@
         protected override void OnUpdatingCell(UpdatingCellEventArgs e)
         {
             base.OnUpdatingCell(e);
-            // An unchanged value needs no checks and does not mark the project modified.
-            if (e.Value == e.InitialValue) return;
+            // An unchanged value needs no checks and does not mark the project modified. Both
+            // values are objects, so they are compared with Equals: == would only compare
+            // references and take an equal enum or text for a change.
+            if (object.Equals(e.Value, e.InitialValue)) return;
             if (e.Column == RootTable.Columns[_descriptionField])
             {
                 // The description must pass the generic validator and must not be blank, or the
@@ -182,7 +184,7 @@
             {
                 // Changing the type is refused if the row's current number is already used with
                 // the new type.
-                if (AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(((TempControl)SelectedItems[0].GetRow().DataRow).GetOmzNumber(), (OmzAddressTypes)e.Value) && e.Value != e.InitialValue)
+                if (AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(((TempControl)SelectedItems[0].GetRow().DataRow).GetOmzNumber(), (OmzAddressTypes)e.Value))
                 {
                     MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Value = e.InitialValue;
@@ -200,13 +202,17 @@
                     e.Value = e.InitialValue;
                     return;
                 }
-                if (AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(e.Value.ToString(), ((TempControl)SelectedItems[0].GetRow().DataRow).OmzType) && e.Value != e.InitialValue)
+                // Params has no bound value, so an unchanged number is recognised by comparing
+                // with the entry itself. The masked editor may pad the text with spaces.
+                TempControl tempControl = (TempControl)SelectedItems[0].GetRow().DataRow;
+                if (e.Value.ToString().Trim() == tempControl.GetOmzNumber()) return;
+                if (AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(e.Value.ToString(), tempControl.OmzType))
                 {
                     MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Value = e.InitialValue;
                     return;
                 }
-                ((TempControl)SelectedItems[0].GetRow().DataRow).SetOmzNumber(e.Value.ToString(), ((TempControl)SelectedItems[0].GetRow().DataRow).OmzType);
+                tempControl.SetOmzNumber(e.Value.ToString(), tempControl.OmzType);
             }
             // Reached for every accepted change in any column.
             AppHelper.GetProject().ReportModifications();
